The shutter fade is tuned in frames, not time. The only concession to frame rate is doubling every step when the target rate is exactly 30. At any other rate the speed changes: an uncapped or high-refresh display, an odd target rate, or a device that cannot hold its target. On a 144 Hz screen the slide is over in a fraction of a second; on a struggling device it drags. The fade should take the same real time at any frame rate, still run while game time is slowed or paused, and not leap ahead after a stall.

Today every movement in the fade is counted per Update. The slide moves Screen.height / fCountMax per call, so it crosses the screen in 30 calls. The tint ramps use a step of a fifth of the current tint, or of the distance already darkened, floored at fColorAddMin, and also advance once per call. The one correction is fps_rate. Start sets it to 2.0 when Application.targetFrameRate is exactly 30 and to 1.0 otherwise, and never looks at it again.

That covers exactly two cases: a game that really runs at 60 and one that really runs at 30. A target rate of -1, common on desktop, leaves fps_rate at 1.0 while the display may refresh at 144 Hz. There the slide takes 30/144 of a second, about 0.21 s, instead of the half second the fCountMax comment promises. A device that sets 60 but only manages 45 takes 30/45, about 0.67 s. Any target other than 30, such as 45 or 120, also falls through to 1.0. The problem is that the code assumes a frame rate instead of measuring one.

The fix is to measure the real time between updates and convert it into reference frames at 60 fps. That is the rate all the existing constants are tuned for: fCountMax is described as 30 frames at 60 fps, and the brightening tint comment speaks of 60 fps too. A new fBaseFrameRate of 60 makes that explicit. Each Update computes fStepFrames = elapsed seconds × 60. At a steady 60 fps this is 1 and every step is what it is today. At a steady 30 fps it is 2, which is what fps_rate gave for the slide. Every other rate gets its proportional value.

For the clock I take Time.realtimeSinceStartup rather than Time.deltaTime. Today the fade advances once per Update no matter what the time scale is. If some screen pauses the game by setting the time scale to zero while a fade runs, a deltaTime-based fade would freeze there, and the callers that poll IsFadeEnd before going on would wait forever. Real time keeps the current independence from the time scale.

realtimeSinceStartup is a float, so its resolution coarsens over a long session. Each update's elapsed time is the difference of two consecutive readings, so the sum over a whole fade telescopes to the difference between its first and last readings. Rounding can make single steps uneven but cannot make the fade as a whole drift.

A measured clock brings a new hazard: a single long update. The first frame after a scene load, a return from the background, or an editor pause can report a second or more. Turned straight into 60 or more reference frames, that would skip the whole fade at once. So fStepFrames is capped at fMaxStepFrames, which I set to 6. That still gives the exact pace down to 10 fps, which is already far below anything playable. Past that point a hitch only slows the fade slightly. A negative difference, which should not happen but costs nothing to guard, is clamped to 0.

The time base has to be tracked even while nothing is animating. Update returns early while bFadeStart is false, which is what LOAD_WAIT is for: FadeScript waits until FadeInStart is called, once loading finishes. It also does nothing in state 1 until FadeOutStart sets state 2. If the reading happened only while animating, the first update after FadeInStart would see the whole load as elapsed time. So UpdateStepFrames runs at the very top of Update, before the bFadeStart check.

The very first reading has nothing to subtract from, so it counts as one reference frame. An OnEnable handler clears the flag, so a shutter object that was disabled for a while does not count that time on its first update back. Unity calls OnEnable before Start, so the first-enable case needs nothing special.

The slides are linear, so scaling fNowMove by fStepFrames is exact. On a 640-pixel-high screen one reference frame is 640/30, about 21.3 pixels. A 144 Hz update of about 0.417 reference frames moves about 8.9 pixels, and the crossing still takes about 0.5 s. The clamps against fMinPosY and fDefPosY, and the state change in FadeInMove, stay as they are.

The tint ramps need more care because their step depends on the tint itself. Multiplying one step by the frame count, as fps_rate did, computes a long update from its starting tint only. That falls short of what several real frames at 60 would have reached. So the ramp runs in whole reference-frame steps plus a final fractional one, each computed from the tint reached so far. The floor and the clamp at fColorMax or fColorMin still apply, and the loop stops as soon as the bound is reached. With the cap, that is at most 6 passes.

Take the brightening ramp at 30 fps from a tint of 0.2. Today the step is 0.2/5 = 0.04, doubled to 0.08, giving 0.28. With the new lines the first pass adds 0.04 to reach 0.24, and the second adds 0.048 to reach 0.288, which is where two 60 fps frames land. From 0 the two versions agree: two floor steps of 0.005 either way reach 0.01. At 30 fps the ramp is therefore slightly faster than today, but now matches 60 fps. That is the intended change.

The darkening ramp works the same way. The step is (fColorMax − tint) / 5, and once the tint reaches fColorMin it is still set to fColorAddMin and the state still goes to 1. The tint now lives in a local and is written to r, g and b together. Today they are updated separately but always hold the same value, since Start and both clamps set all three alike.

When fStepFrames is 0 nothing moves. A ramp already at its bound still reports its end, because the check after the loop reads the unchanged tint, just as today's add-then-clamp does. On the update where the brightening ramp finishes, the slide also gets a full fStepFrames of movement, as it gets a full step today. I do not split the leftover between them, to keep the order of the two phases simple.

Nothing callers see changes besides timing. iFadeState keeps its meaning and its end transitions. The Is… queries, FadeOutStart, FadeInStart and LOAD_WAIT behave as before. fps_rate was private, so removing it affects nothing outside. The comments that mention fps_rate or doubled steps at 30 fps need rewording, and the class header should say that the timing is measured.

A test should fix fStepFrames at 1.0 and check that slide and tint positions match today's per-frame values. It should drive 2.0 and 0.5 and check that the fade ends in state 1 after the same total reference time. It should check that a huge elapsed time advances exactly fMaxStepFrames. Finally, it should show that an update right after FadeInStart, following a long LOAD_WAIT, advances only about one frame.

@@ -5,7 +5,8 @@
  * ends in state 1. In state 2 it slides back up, then darkens and ends in state 1. Update does
  * nothing until bFadeStart is set, which Awake does at once unless LOAD_WAIT is on, in which case
  * FadeInStart must be called. Start creates the shutter object and the audio source that the later
- * steps use.
+ * steps use. All step sizes are tuned for 60 fps; every update turns the real time since the last
+ * one into that many reference frames, so the fade takes the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -14,17 +15,28 @@
 public class FadeScript : gui_control {	
 
 	/// <summary>
-	/// The slide covers one full screen height in fCountMax steps, e.g. 30 frames at 60 fps or 15
-	/// doubled steps at 30 fps, so about half a second either way.
+	/// The slide covers one full screen height in fCountMax reference frames of fBaseFrameRate,
+	/// so about half a second either way whatever rate the game really runs at.
 	/// </summary>
 	private const float fCountMax = 30;			// フェードの動きシフトの数
 	private const float fColorCountMax = 5.0f;	// フェード時のカラー変化シフト
 	private const float fColorMax = 0.5f;		// フェード時のカラー変化の限界数
 	private const float fColorMin = 0;			// フェード時のカラー変化の最小数
 	/// <summary>
-	/// Smallest per-frame tint step, so a ramp keeps moving when its proportional step nears zero.
+	/// Smallest tint step per reference frame, so a ramp keeps moving when its proportional step
+	/// nears zero.
 	/// </summary>
 	private const float fColorAddMin = 0.005f;	// フェード時のカラー変化の最小数
+	/// <summary>
+	/// Frame rate all the step sizes above are tuned for: one step is one frame at this rate, and
+	/// the real time between updates is converted into this many steps per second.
+	/// </summary>
+	private const float fBaseFrameRate = 60.0f;	// 基準フレームレート
+	/// <summary>
+	/// Most reference frames one update may advance, so a hitch such as a scene load or a return
+	/// from the background slows the fade a little instead of skipping most of it.
+	/// </summary>
+	private const float fMaxStepFrames = 6.0f;	// 1回の更新で進める最大フレーム数
 	
 	private GameObject fade_obj;
 	
@@ -101,6 +113,13 @@
 		}
 	}
 	
+	// 有効化されたとき
+	void OnEnable () {
+		// The time base is taken afresh on the next update, so time spent disabled is not
+		// counted as fade progress.
+		bTimeInit = false;
+	}
+	
 	// 初期設定
 	void Start () {
 		audioSe = gameObject.AddComponent<AudioSource>();
@@ -152,22 +171,42 @@
 			iFadeState = 1;
 		}
 		
-		// fps 判定
-		if( Application.targetFrameRate == 30 )
-		{
-			// At 30 fps each frame covers twice the time, so per-frame steps are doubled to keep
-			// durations equal; the target rate is read only here.
-			fps_rate = 2.0f;
-		}
-		else
-		{
-			fps_rate = 1.0f;
-		}
-	}
-	
-	float fps_rate = 1.0f;
+	}
+	
+	// 経過時間の管理
+	float fLastTime;			// 前回の更新時の実時間
+	bool bTimeInit;				// 実時間の基準が取れているか
+	float fStepFrames = 1.0f;	// 今回の更新で進める基準フレーム数
+	
+	// 前回の更新からの実時間を基準フレーム数に換算する
+	void UpdateStepFrames()
+	{
+		// Real time is used rather than scaled game time so the fade still runs, as before,
+		// when the game is slowed or paused through the time scale.
+		float fNow = Time.realtimeSinceStartup;
+		
+		if( bTimeInit == false ) {
+			// 基準がない最初の更新は1フレーム分として扱う
+			fStepFrames = 1.0f;
+			bTimeInit = true;
+		}
+		else {
+			fStepFrames = ( fNow - fLastTime ) * fBaseFrameRate;
+			if( fStepFrames > fMaxStepFrames ) {
+				fStepFrames = fMaxStepFrames;
+			}
+			if( fStepFrames < 0 ) {
+				fStepFrames = 0;
+			}
+		}
+		
+		fLastTime = fNow;
+	}
 	
 	void Update () {
+		
+		// 待機中も時間は追っておく（開始した瞬間に待ち時間分だけ飛ばないように）
+		UpdateStepFrames();
 		
 		if( bFadeStart == false )
 		{
@@ -206,7 +245,9 @@
 	{
 		bool bEnd = false;
 		
-		float fNowMove = (Screen.height / fCountMax)*fps_rate;
+		// One reference frame moves 1/fCountMax of the screen height; a longer update moves
+		// proportionally further.
+		float fNowMove = (Screen.height / fCountMax) * fStepFrames;
 		
 		fPosY -= fNowMove;
 		
@@ -225,7 +266,8 @@
 	{
 		bool bEnd = false;
 		
-		float fNowMove = (Screen.height / fCountMax)*fps_rate;
+		// Same pace as the uncovering slide, in reference frames.
+		float fNowMove = (Screen.height / fCountMax) * fStepFrames;
 		
 		fPosY += fNowMove;
 		
@@ -244,27 +286,33 @@
 		bool bEnd = false;
 		
 		Color col = fade_obj.renderer.material.color;
-		// The step is a fifth of the current tint, floored at fColorAddMin and scaled by fps_rate;
-		// from 0 at 60 fps the steps stay at 0.005 until the tint passes 0.025, then grow with the
-		// tint until the clamp at 0.5.
-		float NowMove = (col.r / fColorCountMax);
-		
-		if( NowMove <= fColorAddMin ) {
-			NowMove = fColorAddMin;
-		}
-
-		NowMove *= fps_rate;
-		
-		col.r += NowMove;
-		col.g += NowMove;
-		col.b += NowMove;
-		
-		if( col.r >= fColorMax ) {
-			col.r = fColorMax;
-			col.g = fColorMax;
-			col.b = fColorMax;
+		// The ramp runs one reference frame at a time: each step is a fifth of the tint reached so
+		// far, floored at fColorAddMin, and the last step is scaled by the leftover fraction. From
+		// 0 the steps stay at 0.005 until the tint passes 0.025, then grow with the tint until the
+		// clamp at 0.5, at the same pace whatever the frame rate.
+		float fTint = col.r;
+		float fRest = fStepFrames;
+		
+		while( fRest > 0 && fTint < fColorMax ) {
+			float fPart = ( fRest > 1.0f ) ? 1.0f : fRest;
+			
+			float NowMove = ( fTint / fColorCountMax );
+			if( NowMove <= fColorAddMin ) {
+				NowMove = fColorAddMin;
+			}
+			
+			fTint += NowMove * fPart;
+			fRest -= fPart;
+		}
+		
+		if( fTint >= fColorMax ) {
+			fTint = fColorMax;
 			bEnd = true;
 		}
+		
+		col.r = fTint;
+		col.g = fTint;
+		col.b = fTint;
 		
 		fade_obj.renderer.material.color = col;
 		
@@ -277,28 +325,34 @@
 		bool bEnd = false;
 		
 		Color col = fade_obj.renderer.material.color;
-		// This mirrors the brightening ramp: the step is a fifth of the distance already darkened,
-		// so it starts at the 0.005 floor at 0.5 and speeds up as the tint falls.
-		float NowMove = ( fColorMax - col.r ) / fColorCountMax;
-		
-		if( NowMove <= fColorAddMin ) {
-			NowMove = fColorAddMin;
-		}
-		
-		NowMove *= fps_rate;
-		
-		col.r -= NowMove;
-		col.g -= NowMove;
-		col.b -= NowMove;
+		// This mirrors the brightening ramp, one reference frame at a time: each step is a fifth
+		// of the distance already darkened, so it starts at the 0.005 floor at 0.5 and speeds up
+		// as the tint falls; the last step is scaled by the leftover fraction.
+		float fTint = col.r;
+		float fRest = fStepFrames;
+		
+		while( fRest > 0 && fTint > fColorMin ) {
+			float fPart = ( fRest > 1.0f ) ? 1.0f : fRest;
+			
+			float NowMove = ( fColorMax - fTint ) / fColorCountMax;
+			if( NowMove <= fColorAddMin ) {
+				NowMove = fColorAddMin;
+			}
+			
+			fTint -= NowMove * fPart;
+			fRest -= fPart;
+		}
 		
 		// Once the tint is at or below zero it is set to fColorAddMin rather than 0, and the fade
 		// ends in state 1.
-		if( col.r <= fColorMin ) {
-			col.r = fColorAddMin;
-			col.g = fColorAddMin;
-			col.b = fColorAddMin;
+		if( fTint <= fColorMin ) {
+			fTint = fColorAddMin;
 			iFadeState = 1;	// 終了宣言
 		}
+		
+		col.r = fTint;
+		col.g = fTint;
+		col.b = fTint;
 		
 		fade_obj.renderer.material.color = col;
 
